The advanced change target popup trusts whatever it is given. A missing hero in the valid list breaks opening, a hero with id 0 looks chosen before anyone taps, and a hero listed twice shows two chosen marks. A tap message for a hero outside the list is also taken as the choice, so the check button can send a target the popup never offered.

Show only heroes that can really be picked, each once, in the order given. Ignore taps for any other hero and keep the current choice. Ordinary lists must behave as before.

The popup stores its choice as a single number, _chosenHeroID, where 0 means that nothing is picked. RefreshHeroes walks _uidata.allValidHero and marks an entry as chosen when its HeroId equals that number. This only works if every entry is present, no entry has id 0 and no two entries share an id. Nothing in the present lines makes sure of that, and the comment there claims that at most one hero is marked as if it were guaranteed.

Each broken assumption fails in its own way. A null entry throws as soon as hero.HeroId is read, and because Open calls RefreshHeroes, the popup fails while it opens. An entry with HeroId 0 matches the freshly reset _chosenHeroID, so it carries the chosen mark before any tap. Tapping it leaves the number at 0, so the mark can't be removed that way either. Two entries with the same HeroId are always marked together.

The tap side has a related gap. HandleUI2UIMessage reads the hero id from the message and toggles _chosenHeroID without asking whether this opening offers that hero. Taps arrive as "UI2UI" messages rather than as direct calls, so the window has no built-in assurance about where the hero came from. If the id is foreign, no cell gets a mark, yet the check button casts whatever id is held. The player then confirms something that the screen never showed as picked.

Take a list with ids 7, 7 and 9. Today a tap on 7 sets _chosenHeroID to 7 and both of the first two entries get IsChosen true. With the new lines the list offered is 7 and 9, so the same tap marks one entry. For a list with ids 0 and 9, today the first entry is marked on opening, since 0 equals 0. Afterwards only 9 is offered and nothing is marked until it is tapped.

For the tap, suppose 7 and 9 are offered, 7 is chosen, and a message comes in for 12. Today the expression compares 7 with 12, finds them different and stores 12, so the mark on 7 disappears and 12 is what would be sent. With the new check the handler returns before the toggle, the choice stays 7 and the list isn't rebuilt. A tap on 9 still gives 9, and a second tap on 7 still gives 0.

I want one definition of what can be picked, used by both the display and the handler. So Open collects the usable entries once, before the first refresh, into a list that keeps the order and a set of their ids. RefreshHeroes reads the list and HandleUI2UIMessage asks the set. Filtering inside RefreshHeroes would cover the display, but it would repeat the same work on every toggle and still leave the handler needing its own answer.

I considered marking cells by position instead of by id, which would keep repeated heroes apart. The message carries a hero, though, and the check button sends a hero id, so two cells with the same id mean the same choice anyway. Showing one of them is the more honest picture. Replacing 0 with another value for "none" would also free that id for real heroes, but the receiver of EVENT_SelectHeroToChange probably depends on 0, so I leave that meaning alone.

For repeated ids I keep the first entry, which leaves the remaining heroes in the order the caller gave. I don't remove anything from allValidHero itself, because that list belongs to whoever built it. UIHeroAdvancedChangePage adds the results of GetTemplateHeroInfo to it before calling OpenWindow, and that code needs no change. I add a sentence to the summary of the data class so that callers know which entries are skipped.

One consequence is that the offered heroes are now fixed when the popup opens. Today the loop reads allValidHero again on each toggle, so an entry added to it while the popup is open would appear after the next tap. The page that opens this popup fills the list first, so it doesn't rely on that, and a fixed list makes the handler's answer agree with what is on screen. Both collections have to be cleared at the start of each collection, otherwise heroes from an earlier opening would still count as offered.

A test should open the popup with a null, an id 0, two entries with id 7 and one with id 9, and expect loop data for 7 and 9 in that order with no mark. It should then tap 7, send a message for 12, and expect 7 to stay chosen, followed by a tap on 7 that returns the id to 0. A second opening that offers only 9 should ignore a tap for 7. A list in which nothing is usable should give empty loop data, and it's worth checking that the popup then looks the same as it does for an empty list.

@@ -1,5 +1,7 @@
 /*
  * Shows the valid target heroes in a loop scroll and holds one chosen hero id, where 0 means none.
+ * Open leaves out entries that cannot be picked: missing ones, ones with id 0 and repeated ids.
+ * A tap message for a hero that is not offered is ignored and the choice stays.
  * Cell taps do not call back into the window directly: they arrive as "UI2UI" messages.
  * HandleUI2UIMessage toggles the choice and rebuilds the whole list so that the chosen mark
  * follows it. The check button casts EVENT_SelectHeroToChange with the id and 高级置换目标英雄 and then
@@ -15,7 +17,8 @@
 namespace BELVOLOR
 {
     /// <summary>
-    /// The heroes an advanced change can turn the source hero into.
+    /// The heroes an advanced change can turn the source hero into. The popup reads the list once
+    /// when it opens and skips null entries, entries with HeroId 0 and repeated HeroIds.
     /// </summary>
     public class ChooseAdvancedHeroChangeTargetPopupUIData : UIBaseData
     {
@@ -38,6 +41,14 @@
         /// This holds HeroInfoTemplate.HeroId, not a user hero id.
         /// </summary>
         private int _chosenHeroID;
+        /// <summary>
+        /// The entries of allValidHero that can be picked in this opening, in the given order.
+        /// </summary>
+        private List<HeroInfoTemplate> _offeredHeroes = new List<HeroInfoTemplate>();
+        /// <summary>
+        /// The HeroIds of _offeredHeroes. A tap on any other id is ignored.
+        /// </summary>
+        private HashSet<int> _offeredHeroIDs = new HashSet<int>();
         private List<ChooseAdvancedChangeHeroItemLoopData> _loopDataList = new List<ChooseAdvancedChangeHeroItemLoopData>();
 
         protected override void LoadContent()
@@ -80,17 +91,39 @@
             base.Open(baseData);
             _uidata = baseData as ChooseAdvancedHeroChangeTargetPopupUIData;
             _chosenHeroID = 0;
+            CollectOfferedHeroes();
             RefreshHeroes();
             gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, null);
         }
 
+        private void CollectOfferedHeroes()
+        {
+            // The choice is held as a bare HeroId with 0 for none, so an entry with id 0 or with
+            // the id of an earlier entry cannot be told apart and is not offered. The list of the
+            // caller is left as it is.
+            _offeredHeroes.Clear();
+            _offeredHeroIDs.Clear();
+            foreach (HeroInfoTemplate hero in _uidata.allValidHero)
+            {
+                if (hero == null || hero.HeroId == 0)
+                {
+                    continue;
+                }
+                // Add returns false for a repeated id, so the first entry wins.
+                if (_offeredHeroIDs.Add(hero.HeroId))
+                {
+                    _offeredHeroes.Add(hero);
+                }
+            }
+        }
+
         private void RefreshHeroes()
         {
-            // The loop data is rebuilt from _uidata on every change. Each entry is marked chosen
-            // by comparing its HeroId with _chosenHeroID, so at most one hero is marked, and none
-            // while the id is 0.
+            // The loop data is rebuilt from _offeredHeroes on every change. Each entry is marked
+            // chosen by comparing its HeroId with _chosenHeroID. The offered ids are distinct and
+            // never 0, so at most one hero is marked, and none while the id is 0.
             _loopDataList.Clear();
-            foreach (HeroInfoTemplate hero in _uidata.allValidHero)
+            foreach (HeroInfoTemplate hero in _offeredHeroes)
             {
                 _loopDataList.Add(new ChooseAdvancedChangeHeroItemLoopData { HeroTempData = hero, IsChosen = hero.HeroId == _chosenHeroID });
             }
@@ -121,7 +154,13 @@
             // Only the tap message id reaches this cast, and its args are expected to be
             // ChooseAdvancedChangeHeroEventArgs.
             int heroID = (eventArgs as ChooseAdvancedChangeHeroEventArgs).chooseHero.HeroId;
-            // Example: with 7 chosen, tapping 7 gives 0 and tapping 9 gives 9.
+            // An id that this opening does not offer would be held without any visible mark and
+            // then be sent by the check button, so it must not replace the choice.
+            if (!_offeredHeroIDs.Contains(heroID))
+            {
+                return;
+            }
+            // Example: with 7 and 9 offered and 7 chosen, tapping 7 gives 0 and tapping 9 gives 9.
             _chosenHeroID = _chosenHeroID == heroID ? 0 : heroID;
             RefreshHeroes();
         }
